The brand search drops a whole group whenever its top hit belongs to a product without a brand. Only the first hit of each group is looked at. A group whose later hits do carry a brand still contributes nothing, so brands vanish from the results just because the best-scoring product has no brand data. Each group should instead be represented by its first hit whose product has a brand. A group with no branded hit at all should still be skipped. The result count and the existing error for hits without a product should keep their present meaning.

Today the step projects every top-hits group to `aggregate?.Hits().FirstOrDefault()` and then filters with `OfType<ISearchHit<ISearchProductObject>>()`. Only the first hit of each group ever reaches the loop body. There a null `Source` aborts with a NotFound error, and a product whose `BrandId` is null is skipped with `continue`. So a group survives only if its top hit is a product with a brand. When a group holds several hits, which it probably does whenever the query asks for more than one per group, the loop never looks past the first. The lower hits are simply lost.

That is the gap. Brand data is clearly optional on products, since the code already checks `BrandId == null`. So a single unbranded product ranking first is enough to hide a brand that the same group could have supplied. What a user wants from a brand search is the brand, and the first branded hit in the group is the natural representative. Hits come back in score order, so taking the first branded one keeps "best match wins" for the products that can answer the question.

The loop has to change from iterating hits to iterating groups. For each group I take `aggregate?.Hits().OfType<ISearchHit<ISearchProductObject>>()`. Because the null-conditional short-circuits the whole chain, a null group yields null and is skipped, as before. I move the choice of hit into a small private static helper, `TrySelectBrandedHit`. It walks the hits in order and returns the first one whose `Source.BrandId` is set. If it meets a hit without a source first, it reports failure so the step can return the same `CreateErrorPipelineResult(SubCode.NotFound, "null product")` as now. If it runs out of hits it returns success with a null hit, and the group is skipped. After that, the DTO mapping reads `hit.Source` exactly as before.

I considered keeping the projection and swapping `FirstOrDefault()` for `FirstOrDefault(h => h.Source?.BrandId != null)`. That would quietly pass over hits without a source. The current contract treats a missing source as an error that discards everything built so far, and the header comment and callers probably rest on that. A helper that walks the hits keeps the error in the same position relative to the branded check and keeps the loop readable. An opt-in flag seemed pointless. No caller is better served by losing a brand that is present in the group.

Some edge cases change, and I want them stated honestly. If a group's first hit has a brand, the outcome is identical. If the first hit has no source, it is the same error. If the first hit has no brand, the helper keeps scanning. A branded hit further down now yields a DTO. A hit without a source met before any branded hit now aborts the step, where before the group was just skipped. That is consistent with how a sourceless first hit is already treated. An empty group still contributes nothing. A null entry inside a group is now passed over by `OfType`, where previously a null first entry dropped the whole group. That case seems unlikely in practice and is harmless.

Here is a concrete case. Take one group with hits [p1 with no brand, score 4.1; p2 with `BrandId` 7, score 3.2]. Under the present lines the loop sees only p1, hits the `continue`, and the brand list is empty while Count is 1. Under the new lines the helper returns p2, and the list holds one DTO with Id 7, p2's brand and product-line fields, and score 3.2. Count is still 1. Now take a group whose hits are [p1 with `BrandId` 3]. It gives the same single DTO with Id 3 both before and after.

`Count` stays `result.TopHitsAggregates.Count()`, the number of groups, so paging or totals built on it are unaffected. Its comment's example needs rewording. "One lacks a BrandId" now means that no hit in that group carries one. The file header also describes taking "the first hit", and I reword it to the first hit whose product carries a `BrandId`. The old comment on the projection and the one inside the loop no longer fit, so each is replaced by a comment next to the check it now explains.

`System.Linq` is still needed for `OfType` and `Count`. The `Select` call disappears but nothing else depends on it. No new import is needed, and the class's public surface, `Order` and `Execute`, stays as it is.

A test should pin down several things. A group whose first hit is unbranded but whose second is branded yields the second hit's brand and score. A group with no branded hit yields nothing while still counting toward `Count`. A sourceless hit ahead of any branded one still returns the NotFound error. A null group and an empty group are both skipped without error.

@@ -1,8 +1,8 @@
 /*
  * Builds the brand search DTO list from the top-hits groups. For each group it takes the first hit
- * and maps its product's brand and product-line fields, plus the hit score, into a
- * BrandSearchResultDto. When there are no groups it stores an empty brand list and sets
- * ExitPipeline.
+ * whose product carries a BrandId and maps that product's brand and product-line fields, plus the
+ * hit score, into a BrandSearchResultDto. A group in which no hit carries a BrandId contributes no
+ * brand. When there are no groups it stores an empty brand list and sets ExitPipeline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,22 +36,30 @@
 
             var searchResultDtos = new List<BrandSearchResultDto>();
 
-            // FirstOrDefault yields null for an empty group and OfType drops null values, so empty
-            // or null groups contribute no hit.
-            foreach (var hit in result.TopHitsAggregates.Select(aggregate => aggregate?.Hits().FirstOrDefault()).OfType<ISearchHit<ISearchProductObject>>())
+            foreach (var aggregate in result.TopHitsAggregates)
             {
-                var product = hit.Source;
-                // A hit without a source aborts the step with a NotFound error and discards the
-                // DTOs built so far; a product without a BrandId is merely skipped.
-                if (product == null)
+                // A null group contributes no hit; OfType also passes over null entries in a group.
+                var hits = aggregate?.Hits().OfType<ISearchHit<ISearchProductObject>>();
+                if (hits == null)
+                {
+                    continue;
+                }
+
+                // A hit without a source, met before any branded hit, aborts the step with a
+                // NotFound error and discards the DTOs built so far.
+                ISearchHit<ISearchProductObject> hit;
+                if (!TrySelectBrandedHit(hits, out hit))
                 {
                     return result.CreateErrorPipelineResult(SubCode.NotFound, "null product");
                 }
 
-                if (product.BrandId == null)
+                // An empty group, or one in which no product carries a BrandId, is merely skipped.
+                if (hit == null)
                 {
                     continue;
                 }
+
+                var product = hit.Source;
 
                 searchResultDtos.Add(new BrandSearchResultDto
                 {
@@ -65,12 +73,40 @@
                 });
             }
 
-            // Count is the number of groups, not of DTOs: three groups where one is empty and one
-            // lacks a BrandId give Count 3 but a single brand.
+            // Count is the number of groups, not of DTOs: three groups where one is empty and in
+            // one no hit carries a BrandId give Count 3 but a single brand.
             result.BrandSearchResult.Count = result.TopHitsAggregates.Count();
             result.BrandSearchResult.Brands = searchResultDtos;
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the first hit of a group whose product carries a BrandId, walking the hits in
+        /// order. Returns false as soon as a hit without a source is met before such a hit;
+        /// otherwise returns true, with a null hit when no product in the group has a BrandId.
+        /// </summary>
+        private static bool TrySelectBrandedHit(
+            IEnumerable<ISearchHit<ISearchProductObject>> hits,
+            out ISearchHit<ISearchProductObject> brandedHit)
+        {
+            brandedHit = null;
+
+            foreach (var hit in hits)
+            {
+                if (hit.Source == null)
+                {
+                    return false;
+                }
+
+                if (hit.Source.BrandId != null)
+                {
+                    brandedHit = hit;
+                    return true;
+                }
+            }
+
+            return true;
+        }
     }
 }
